The refusal checks in the character tests only look at the error text. Nothing confirms that a refused command changes nothing: it could still bump the session revision, spend willpower or log a ruling, and every test would still pass. Refusals should be shown to be all-or-nothing, and that check must actually notice changes. Coverage is also thin in a few places. Non-participants are only tested against equipping. The HP range is never reached at its ends. Award ids are never reused across awards and quizzes. A ruling is never re-requested after it is settled. Three out-of-range values never reach the validator.

Every refusal in this class goes through the `Refused` helper. It executes the command at the current revision, asserts `Accepted` is false and searches the joined error code and message for the expected phrase. That is the only thing a refusal test pins today. A command that rejects correctly but first applies part of its effect would pass unnoticed. Examples are a resource adjustment that writes HP before range-checking it, or a check that records itself before discovering a pending choice. So would one that advances the revision.

I think the right place to close this is the helper itself, not a scattering of `Assert.Equal(11, Hero.Hp)` lines after individual refusals. Every existing call site then gets the guarantee for free, and new refusals cannot forget it. The helper captures `_session.Revision` before executing and passes that same value to `Execute`. Afterwards it asserts that the revision did not move and that the hero looks exactly as it did. Refused commands probably do not advance the revision in this session, since a rejected command has nothing to record. That is the property the test is meant to pin.

"Looks exactly as it did" needs a comparison. The test project has no equality on `EntityState` or `CharacterData`, and `PlayspaceCodec.Copy` only duplicates. So I render a plain string from the fields the tests already read. The session part is malice and the number of checks. The hero part is level, XP, award ids, HP, recoveries, willpower, attribute and skill dice, strain, tethers, passions, items with equipped flag and wear, choices, conditions, pending adjudications and the journal length. Dictionaries are ordered by key, so the string does not depend on enumeration order. The string form also makes a failing assertion readable, because xUnit shows both strings.

One catch is that some refusals happen before the hero exists. `CommitCreatesOnceAndImportAcceptsLaterLevelsUnplaced` starts with a player trying to commit. There `Entities[Id]` would throw, so the fingerprint checks `ContainsKey` and renders only the session-wide part plus the word "uncommitted". I use `Count()` from LINQ on `Checks` and `Journal` rather than assuming they expose a `Count` property. LINQ is already imported.

A fingerprint that ignored everything would make the new assertion vacuous. So I add a fact that runs a handful of accepted commands and asserts the fingerprint changes after each one. The commands are a hit point lost, strain on wits, a condition, an XP award, the player unequipping the sword, and friction on truth. Each touches a different part of the string. If someone later drops a field from the fingerprint, this fact shows it.

Permissions are the second gap. `"stranger"` is only ever refused for equipping, which is a command `"player"` may issue. I add a fact that sends a stranger's resource adjustment, strain, rest, condition change, XP award, friction, tether growth, ruling request and check resolution. Each must come back `permission_denied`. Because these go through `Refused`, each also proves the stranger's attempt left the hero alone. That matters more than the message.

HP bounds are tested only from the top. The current test reaches 11 and shows that +6 to 17 is refused with "HP must be 0..16". I extend it so both ends are actually reachable. From 11, −11 gives exactly 0 and is accepted. A further −1 is refused with the same message. Then +16 lands on 16 exactly. Under the present lines nothing shows that 0 or 16 themselves are allowed, so an off-by-one in either direction would slip through.

For XP, the existing test shows a quiz id cannot be reused, and that the quiz is recorded as `"quiz.s1"` in `AwardIds`. It never shows that a plain award id is single-use, or that the two kinds share one space. After the quiz the hero holds 10 XP. Two more awards follow: `"goal.1"` again with 2 points, and `"quiz.s1"` directly through `AwardCharacterXpCommand`. Both must be refused as `invalid_award`, and XP must still read 10. If awards kept separate books, the second would pay and XP would read 12.

Rulings: the test settles the only pending Effort request and shows index 0 is then refused with "pending ruling". It does not show that settling frees the request for reuse, which is presumably the point of "already pending". I have the player ask the same thing again. It should be accepted, leaving exactly one pending entry. Index 1 should then be refused with "pending ruling", which covers an out-of-range index beside an occupied list, not just an empty one.

The validation theory checks HP 17 and willpower −1, each at one end only, and level 11 only from above. I add three rows with `creation` false: HP −1 expecting "HP must be 0..16", willpower 11 expecting "Willpower must be 0..10", and level 0 expecting "Level must be 1..10". These messages already appear in the theory, so only the out-of-range side is new. The comment on `Breaks` promises each entry changes exactly one rule, and these do. Level 0 is the row I am least sure of: any validation that derives a limit from the level might run first. Existing rows suggest the level check comes early, but that has to be confirmed when the theory runs.

A subtle case for the strengthened helper is `PersonalBaneCommand("c1", 0, "wits")` from the player. It is refused while check c1 waits for decisions. The check count stays the same because c1 already exists, and the fingerprint does not inspect bane slots. So the assertion only covers the hero and malice there. That is acceptable: the following lines already show slot 0 is still open, because the player then resolves it.

Another subtle case is the "choice_pending" refusal for c2. If the session recorded the second check before noticing c1 was unfinished, the check count in the fingerprint would rise. The helper would now catch that. The same holds for "broken_adjudication", where a refused might check must not leave a check behind.

I do not touch `Ok`. Asserting that accepted commands always advance the revision is a reasonable idea, but it is a separate claim about the session. Nothing here needs it. The header comment at the top of the class does describe what each fact checks, so I extend it by a sentence saying refusals are now checked for leaving the revision and hero unchanged. I also give the helper a summary of its own.

As a worked example, take the refusal of "hp" +6 in the resources test. Today it passes as soon as the message contains "HP must be 0..16", whatever HP reads afterwards. With the new helper, the fingerprint before and after must both contain "hp 11, recoveries 2, wp 3" along with everything else, and the revision must not move. A command that clamped HP to 16 before complaining would now fail with both strings printed side by side.

@@ -2,7 +2,9 @@
  * Exercises the character commands end to end through a GameSession that has a fixed random seed
  * and "gm" as host. Each fact first commits the demo hero built from the shipped catalog and
  * rules. It then sends commands as "gm", "player" or "stranger". It checks either the refusal text
- * or the character read back from the session snapshot. The closing theory calls
+ * or the character read back from the session snapshot. Every refusal is also checked to leave the
+ * session revision, the malice pool, the check count and everything readable about the hero
+ * exactly as they were, so a refused command is shown to be all-or-nothing. The closing theory calls
  * CharacterRules.Validate directly on a hero altered one rule at a time. With a fixed seed of 7,
  * check rolls repeat from run to run, so counts such as bane decisions and malice stay
  * reproducible.
@@ -48,13 +50,53 @@
         /// puts the outcome message into the failure text when a command is unexpectedly refused.
         /// </summary>
         void Ok(IGameCommand command, string actor = "gm") { var outcome = _session.Execute(actor, _session.Revision, command); Assert.True(outcome.Accepted, outcome.Message); }
+        /// <summary>
+        /// Sends the command, expects a refusal whose code or message contains the expected text,
+        /// and then requires that the refusal changed nothing: the revision and the fingerprint of
+        /// the session and hero must read the same as before.
+        /// </summary>
         void Refused(IGameCommand command, string expected, string actor = "gm")
         {
-            var outcome = _session.Execute(actor, _session.Revision, command);
+            var revision = _session.Revision;
+            var before = Fingerprint();
+            var outcome = _session.Execute(actor, revision, command);
             Assert.False(outcome.Accepted);
             // Error code and message are joined, so one expected string can match either the code
             // (such as "permission_denied") or a phrase of the message.
             Assert.Contains(expected, outcome.ErrorCode + ": " + outcome.Message);
+            // A refusal is all-or-nothing: no revision, no partial resource change, no queued
+            // ruling and no recorded check may survive it.
+            Assert.Equal(revision, _session.Revision);
+            Assert.Equal(before, Fingerprint());
+        }
+        /// <summary>
+        /// Renders everything a command could change about the hero, plus the session's malice and
+        /// check count, as one string. Before commit the hero is absent and only the session part is
+        /// rendered. Dictionaries are ordered by key so the text does not depend on enumeration order.
+        /// </summary>
+        string Fingerprint()
+        {
+            var state = _session.Snapshot.State;
+            var shared = "malice " + state.Malice + "; checks " + state.Checks.Count();
+            if (!state.Entities.ContainsKey(Id)) return shared + "; uncommitted";
+            var entity = state.Entities[Id];
+            var hero = entity.Character;
+            return string.Join("; ", new[]
+            {
+                shared,
+                "level " + hero.Level + ", xp " + hero.Xp + ", awards " + string.Join(",", hero.AwardIds),
+                "hp " + hero.Hp + ", recoveries " + hero.Recoveries + ", wp " + hero.Willpower,
+                "attributes " + string.Join(",", entity.Attributes.OrderBy(a => a.Key).Select(a => a.Key + "=" + a.Value)),
+                "skills " + string.Join(",", entity.Skills.OrderBy(s => s.Key).Select(s => s.Key + "=" + s.Value)),
+                "strain " + string.Join(",", hero.Strain.OrderBy(s => s.Key).Select(s => s.Key + "=" + s.Value)),
+                "tethers " + string.Join(",", hero.Tethers.Select(t => t.Id + "/" + t.Kind + "/" + t.Subject + "/" + t.Direction + "/" + t.Rank)),
+                "passions " + string.Join(",", hero.Passions.Select(p => p.Id + "/" + p.Urge + "/" + p.Rank)),
+                "items " + string.Join(",", hero.Items.Select(i => i.Id + "/" + i.DefinitionId + "/" + i.Equipped + "/" + i.Wear)),
+                "choices " + string.Join(",", hero.Choices),
+                "conditions " + string.Join(",", hero.Conditions),
+                "pending " + string.Join(" | ", hero.PendingAdjudications),
+                "journal " + hero.Journal.Count(),
+            });
         }
         /// <summary>
         /// Passions are added to the draft before committing, because commit is the only point
@@ -119,6 +161,13 @@
             // reason.
             Refused(new AdjustCharacterResourceCommand(Id, "hp", 1, " "), "explanation");
             Refused(new AdjustCharacterResourceCommand(Id, "hp", 1, "heal"), "permission_denied", "player");
+            // Both ends of 0..16 are reachable: 11 less 11 is 0, one more point down is refused,
+            // and 16 points back up land exactly on the maximum.
+            Ok(new AdjustCharacterResourceCommand(Id, "hp", -11, "fall"));
+            Assert.Equal(0, Hero.Hp);
+            Refused(new AdjustCharacterResourceCommand(Id, "hp", -1, "fall"), "HP must be 0..16");
+            Ok(new AdjustCharacterResourceCommand(Id, "hp", 16, "miracle"));
+            Assert.Equal(16, Hero.Hp);
         }
 
         [Fact]
@@ -271,6 +320,11 @@
             // pays once.
             Refused(new SessionQuizCommand(Id, "s1", new int[10], "again"), "invalid_award");
             Refused(new SessionQuizCommand(Id, "s2", new int[9], "short"), "Ten quiz answers");
+            // Plain awards pay once too, and they share one id space with quizzes: an award under
+            // the quiz's recorded id is refused just like a second goal.1, and XP stays at 10.
+            Refused(new AwardCharacterXpCommand(Id, "goal.1", 2, "again"), "invalid_award");
+            Refused(new AwardCharacterXpCommand(Id, "quiz.s1", 2, "copied"), "invalid_award");
+            Assert.Equal(10, Hero.Xp);
         }
 
         [Fact]
@@ -311,6 +365,11 @@
             Assert.Contains("Effort: push through => granted", Hero.Journal);
             // With no pending ruling left, index 0 is refused.
             Refused(new AdjudicateCharacterCommand(Id, 0, "granted"), "pending ruling");
+            // A settled request no longer counts as pending, so the player may ask again; with one
+            // ruling pending, index 1 is still out of range.
+            Ok(new RequestCharacterRulingCommand(Id, CharacterRulingKind.Effort, "push through"), "player");
+            Assert.Single(Hero.PendingAdjudications);
+            Refused(new AdjudicateCharacterCommand(Id, 1, "granted"), "pending ruling");
         }
 
         [Fact]
@@ -336,6 +395,50 @@
             Ok(new TetherFrictionCommand(Id, "home", "wits", "left home"));
             Assert.Equal(10, Hero.Willpower);
             Refused(new TetherFrictionCommand(Id, "fame", "wits", "none"), "active Tether");
+        }
+
+        [Fact]
+        public void AcceptedCommandsChangeWhatRefusalsMustPreserve()
+        {
+            Commit();
+            // Each accepted command touches a different part of the fingerprint, so a fingerprint
+            // that missed a field would let Refused pass vacuously; here every change must show.
+            var commands = new (IGameCommand Command, string Actor)[]
+            {
+                (new AdjustCharacterResourceCommand(Id, "hp", -1, "scratch"), "gm"),
+                (new CharacterStrainCommand(Id, "wits", 1, "fear"), "gm"),
+                (new SetCharacterConditionsCommand(Id, new[] { "dazed" }, "blow"), "gm"),
+                (new AwardCharacterXpCommand(Id, "goal.1", 1, "goal reached"), "gm"),
+                (new EquipCharacterItemCommand(Id, "demo.sword", false), "player"),
+                (new TetherFrictionCommand(Id, "truth", "empathy", "lied for a friend"), "gm"),
+            };
+            foreach (var (command, actor) in commands)
+            {
+                var before = Fingerprint();
+                Ok(command, actor);
+                Assert.NotEqual(before, Fingerprint());
+            }
+        }
+
+        [Fact]
+        public void StrangersCannotTouchTheHero()
+        {
+            Commit();
+            // A stranger is neither host nor player, so every character command is refused for
+            // permission, and Refused also proves none of them left a trace.
+            var commands = new IGameCommand[]
+            {
+                new AdjustCharacterResourceCommand(Id, "hp", -1, "stab"),
+                new CharacterStrainCommand(Id, "might", 1, "shove"),
+                new CharacterRestCommand(Id, true),
+                new SetCharacterConditionsCommand(Id, new[] { "prone" }, "trip"),
+                new AwardCharacterXpCommand(Id, "goal.1", 1, "bribe"),
+                new TetherFrictionCommand(Id, "truth", "wits", "lie"),
+                new TransformTetherCommand(Id, "craft", "grow", "steal"),
+                new RequestCharacterRulingCommand(Id, CharacterRulingKind.Effort, "meddle"),
+                new ResolveCharacterCheckCommand(Id, "s1", "wits", "lore", 10, "pry"),
+            };
+            foreach (var command in commands) Refused(command, "permission_denied", "stranger");
         }
 
         /// <summary>
@@ -358,6 +461,9 @@
             ["item id"] = e => e.Character.Items[1].Id = "demo.sword",
             ["slot"] = e => e.Character.Items[1].Equipped = true,
             ["hp"] = e => e.Character.Hp = 17,
+            ["hp low"] = e => e.Character.Hp = -1,
+            ["wp high"] = e => e.Character.Willpower = 11,
+            ["level 0"] = e => e.Character.Level = 0,
             ["wp"] = e => e.Character.Willpower = -1,
             ["recoveries"] = e => e.Character.Recoveries = -1,
             ["attribute steps"] = e => e.Attributes["wits"] = "expert",
@@ -385,6 +491,9 @@
         [InlineData("item id", false, "Item IDs must be unique")]
         [InlineData("slot", false, "share a slot")]
         [InlineData("hp", false, "HP must be 0..16")]
+        [InlineData("hp low", false, "HP must be 0..16")]
+        [InlineData("wp high", false, "Willpower must be 0..10")]
+        [InlineData("level 0", false, "Level must be 1..10")]
         [InlineData("wp", false, "Willpower must be 0..10")]
         [InlineData("recoveries", false, "Recoveries")]
         [InlineData("attribute steps", true, "attribute dice use 9 of 8 steps")]
